The listener tests each cover a single listener with a single handler against a server that stays up. Three things the listener exists for are never checked. Several listeners on one updater should each receive every message. A listener should get through the updater going away and coming back on the same port. A handler removed from UpdateStarting should stop being called. Each of these could break without any test failing. The suite should pin all three, and the ListenAsync helper should cope with more than one connection at a time.

The test class runs an in-process UpdaterServer on port 16368. It connects UpdateNotificationListener instances through the ListenAsync helper, sends messages and checks what reaches UpdateStarting. ListenAsync attaches a BlockingCollection's Add as the handler, calls StartAsync and spins until the server's Listeners count equals 1. AssertNext takes one message with the ten-second Timeout and compares version and delay as a tuple. The StopAsync test ends by proving silence: one TryTake with a one-second wait that must fail.

Every case that goes through ListenAsync has exactly one listener and one handler, on a server that lives for the whole test. The header comment says as much: the helper "waits until the server counts one connection". Three real behaviours of a notification listener are therefore untested.

The first is fan-out. Clients.All should reach every connected client, so two independent listeners on one updater must both see each send. When one of them stops, the other must keep receiving.

The second is survival of a server restart. StartAsync_BeforeTheUpdaterRuns_ConnectsOnceItDoes already shows the listener retries until a server first appears. Nothing shows it connects again after the updater it was talking to goes away. For a listener meant to wait out updater runs, that reconnect is the interesting path.

The third is unsubscription. The event is the public surface callers use, and a listener that captured its handlers once at start would still pass every test here.

The helper is the first obstacle. With its wait hard-coded to Listeners == 1, it cannot connect a second listener. Say one listener is already connected and I call ListenAsync for a second. The condition "Listeners == 1" is already true, so the spin returns at once, possibly before the second connection exists. A send right after that could reach only the first client, which is the exact loss the header comment warns about. If the second connection is quick, the count is 2 and the spin waits the full ten seconds before the assertion fails.

I give ListenAsync an optional int listeners parameter that defaults to 1 and use it in the spin condition. Every present call passes two arguments and keeps waiting for exactly 1. The new call for a second listener passes listeners: 2 and returns only once the server counts both.

I prefer this over a separate spin in each test. ListenAsync's purpose is "attached, started and provably connected before anything is sent", and that should stay true for every listener the suite connects. A short comment above the method says what the number means. The header comment changes too, since it would otherwise still say one connection and one listener per test.

The silence check becomes a small helper, AssertNothingMore, because two new tests need the same "one quiet second" proof. Its body is exactly the line the StopAsync test has today, Assert.False on TryTake with a one-second wait. I move the explanatory comment onto the helper and call it from that test, so that check is neither loosened nor changed.

The fan-out test builds two listeners with NewContainerListener. Each call builds its own service provider, so they are probably distinct instances. I connect them with counts 1 and 2. After one send of version 1.5 with a one-second delay, AssertNext must yield (1.5, 00:00:01) from both queues. Then the first listener stops, and I spin until the count is back to 1 so the disconnect is done before the next send. A send of version 2.0 with zero delay must arrive at the second queue, and the first queue must stay quiet. This also pins that stopping one listener does not stop its neighbour.

The handler test connects one listener through ListenAsync and attaches a second collection's Add as another handler. The first send of version 1.0 must land in both queues. After detaching the second handler with -=, a send of version 2.0 must still reach the first queue, and the detached one must stay quiet for a second. One edge case matters here. Both handlers run in one dispatch, in attach order, so the first queue receiving 2.0 does not by itself prove the second handler was skipped, as it might simply not have run yet. That is why the silence check waits a second rather than looking once. Method-group removal works here because -= received.Add compares the same target and method as the += that added it, and the += already compiles against this event.

The restart test cannot use "await using var" for the first server because the server has to go away halfway through. I scope it in an "await using (...)" block instead. The existing comment says disposal stops the server and frees the port. Inside the block the listener connects, receives version 1.0 with zero delay, and the block ends. A second UpdaterServer then starts on the same port.

The listener was never stopped and no new ListenAsync call is made. The same queue therefore has to receive the next send, version 2.0 with a three-second delay, and the spin on the second server's count reaching 1 must succeed within Timeout. Today no test runs this sequence at all. Under the new test, a listener that gives up after losing its connection fails the spin within ten seconds instead of hanging.

The three-second delay is also a different value from every other send in the suite. A stale message could not be mistaken for the new one.

Nothing else in the class changes. The port, the Timeout, the single use of Instance and the existing assertions stay as they are. The new tests all use container listeners, because Instance can be started only once per process. Each one stops its listeners at the end, as the other tests do, so the next test starts from an unconnected port.

@@ -1,7 +1,8 @@
 /*
  * Runs UpdateNotificationListener against an in-process UpdaterServer on port 16368. Each test
- * connects a listener, sends messages through the server and checks what UpdateStarting raised.
- * ListenAsync attaches a blocking queue and waits until the server counts one connection.
+ * connects one or more listeners, sends messages through the server and checks what UpdateStarting
+ * raised. ListenAsync attaches a blocking queue and waits until the server counts the connections
+ * expected so far.
  * Clients.All reaches only connected clients, so sending any sooner could lose a message.
  * AssertNext then takes messages in arrival order.
  */
@@ -62,8 +63,53 @@
         // so the check below tests the listener, not timing.
         Assert.True(SpinWait.SpinUntil(() => updater.Listeners == 0, Timeout));
         await updater.SendAsync(new Version(2, 0), TimeSpan.Zero);
-        // One quiet second counts as proof that nothing more was raised.
-        Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1)));
+        AssertNothingMore(received);
+    }
+
+    [Fact]
+    public async Task TwoListeners_EachReceiveEveryMessage()
+    {
+        await using var updater = await StartUpdaterAsync();
+        var first = NewContainerListener();
+        var second = NewContainerListener();
+        var firstReceived = await ListenAsync(updater, first);
+        var secondReceived = await ListenAsync(updater, second, listeners: 2);
+
+        await updater.SendAsync(new Version(1, 5), TimeSpan.FromSeconds(1));
+
+        AssertNext(firstReceived, new Version(1, 5), TimeSpan.FromSeconds(1));
+        AssertNext(secondReceived, new Version(1, 5), TimeSpan.FromSeconds(1));
+
+        // Stopping one listener must leave the other connected and receiving.
+        await first.StopAsync();
+        Assert.True(SpinWait.SpinUntil(() => updater.Listeners == 1, Timeout));
+        await updater.SendAsync(new Version(2, 0), TimeSpan.Zero);
+
+        AssertNext(secondReceived, new Version(2, 0), TimeSpan.Zero);
+        AssertNothingMore(firstReceived);
+        await second.StopAsync();
+    }
+
+    [Fact]
+    public async Task UpdateStarting_RemovedHandler_IsNotCalledAgain()
+    {
+        await using var updater = await StartUpdaterAsync();
+        var listener = NewContainerListener();
+        var received = await ListenAsync(updater, listener);
+        var removed = new BlockingCollection<ViGEmRuntimeUpdateProcessStartingMessage>();
+        listener.UpdateStarting += removed.Add;
+
+        await updater.SendAsync(new Version(1, 0), TimeSpan.Zero);
+        AssertNext(received, new Version(1, 0), TimeSpan.Zero);
+        AssertNext(removed, new Version(1, 0), TimeSpan.Zero);
+
+        listener.UpdateStarting -= removed.Add;
+        await updater.SendAsync(new Version(2, 0), TimeSpan.Zero);
+
+        // The remaining handler still gets the message; the removed one must stay quiet.
+        AssertNext(received, new Version(2, 0), TimeSpan.Zero);
+        AssertNothingMore(removed);
+        await listener.StopAsync();
     }
 
     [Fact]
@@ -90,6 +136,28 @@
     }
 
     [Fact]
+    public async Task Listener_ReconnectsAfterTheUpdaterRestarts()
+    {
+        var listener = NewContainerListener();
+        BlockingCollection<ViGEmRuntimeUpdateProcessStartingMessage> received;
+        await using (var first = await StartUpdaterAsync())
+        {
+            received = await ListenAsync(first, listener);
+            await first.SendAsync(new Version(1, 0), TimeSpan.Zero);
+            AssertNext(received, new Version(1, 0), TimeSpan.Zero);
+        }
+
+        // The second server takes the port the first one freed; the listener is never restarted, so
+        // it has to notice the drop and connect again on its own.
+        await using var second = await StartUpdaterAsync();
+        Assert.True(SpinWait.SpinUntil(() => second.Listeners == 1, Timeout));
+        await second.SendAsync(new Version(2, 0), TimeSpan.FromSeconds(3));
+
+        AssertNext(received, new Version(2, 0), TimeSpan.FromSeconds(3));
+        await listener.StopAsync();
+    }
+
+    [Fact]
     public async Task AddUpdateNotificationListener_RegistersOneWorkingListener()
     {
         // Registering twice must leave a single service descriptor.
@@ -116,15 +184,17 @@
         return updater;
     }
 
+    // listeners is the connection count the server reaches once this listener has joined the ones
+    // already connected.
     private static async Task<BlockingCollection<ViGEmRuntimeUpdateProcessStartingMessage>> ListenAsync(
-        UpdaterServer updater, UpdateNotificationListener listener)
+        UpdaterServer updater, UpdateNotificationListener listener, int listeners = 1)
     {
         var received = new BlockingCollection<ViGEmRuntimeUpdateProcessStartingMessage>();
         // The handler is attached before StartAsync, so it is in place before any message can be
         // delivered.
         listener.UpdateStarting += received.Add;
         await listener.StartAsync();
-        Assert.True(SpinWait.SpinUntil(() => updater.Listeners == 1, Timeout));
+        Assert.True(SpinWait.SpinUntil(() => updater.Listeners == listeners, Timeout));
         return received;
     }
 
@@ -134,4 +204,8 @@
         Assert.True(received.TryTake(out var message, Timeout));
         Assert.Equal((version, delay), (message.SetupVersion, message.StartDelay));
     }
+
+    // One quiet second counts as proof that nothing more was raised.
+    private static void AssertNothingMore(BlockingCollection<ViGEmRuntimeUpdateProcessStartingMessage> received) =>
+        Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1)));
 }
